The watermark start position can only be placed at the top-left, top-center, middle-left or bottom-left of a page. Anyone who wants the watermark to start at the right edge, at the bottom-center or in the middle of the page has to fall back to a custom position, which the documentation itself warns may impact performance. The remaining anchor points should be offered as recommended options as well. Settings that already store a start position as a number must keep their meaning, including custom position.

The `WatermarkStartPosition` enum covers a page grid unevenly. It offers `top_left`, `top_middle`, `middle_left` and `bottom_left`, and then `custom_position` as the escape hatch. No value anchors on the right-hand column. There is no bottom-center and no center of the page. The summary on the enum recommends the named options and warns that a custom position may impact performance. So for those missing anchors the user has only the slow path. The gap is in this enum, and the natural fix is to complete the grid.

The members carry no explicit values today, so the compiler numbers them in declaration order. `top_left` is 0, `top_middle` is 1, `middle_left` is 2, `bottom_left` is 3 and `custom_position` is 4. A watermark policy is probably persisted or passed around somewhere, and quite possibly as the underlying integer. I therefore can't simply slot new members into their natural places. Putting `top_right` after `top_middle` would turn `middle_left` into 3 and `custom_position` into 5 without anyone noticing. A stored 4 would then silently mean something else.

One obvious alternative is to append the new members after `custom_position`. That keeps the numbers stable. But it breaks the reading order of the enum, and the custom option's own comment, "use the options above instead", would no longer describe every recommended option. I prefer to give every existing member its current number explicitly: `top_left = 0` through `bottom_left = 3`, and `custom_position = 4`. Each new member then gets a fresh number from 5 upward. The declaration order can follow the page layout row by row, and the numbers stay exactly what they are today.

The new members are `top_right = 5`, `center = 6`, `middle_right = 7`, `bottom_middle = 8` and `bottom_right = 9`. Their names follow the existing row_column pattern where it reads well. For the true middle of the page I choose `center` rather than a doubled `middle_middle`. Each member gets a summary in the same wording as its neighbours ("Sets the watermark start position at the ... of the page."). I also add a sentence to the enum summary. It says the numeric values are fixed and that new options take new values, so the next maintainer does not "tidy" them back into sequence.

Here is how two values behave. A setting holding 4 today resolves to `custom_position`, and after the change it still resolves to `custom_position` because the value is now written out. A setting holding 3 still means `bottom_left`. The value 9, which today is not a defined member, becomes `bottom_right`. `Enum.GetValues` orders by value rather than by declaration, so any code that enumerates the positions to fill a list would show the old five first and then the new ones. That is acceptable, but worth knowing.

The other two enums in this file stay untouched. `WatermarkApplication` is compared against `None` by the watermark helper, and that comparison keeps working. `WatermarkTextMode` is unrelated to positioning.

What still has to be checked is the code that turns a start position into page coordinates. It is probably a switch in the watermark helper or renderer. It may send unknown values to a default branch or to the custom-position path. This enum change only makes the new anchors nameable and documented. The mapping for right-edge, bottom-center and center placement has to be supported there as well, and any UI that lists the options may need labels.

A test should pin the numeric value of every member, so that `custom_position` stays 4 and the old four stay 0 through 3. It should also check that all ten values are distinct. A round trip through the integer (casting 4 and 9 back to the enum) would catch any accidental reordering later.

@@ -22,29 +22,50 @@
     /// <summary>
     /// Watermark Start Position: specify the watermark start position in the page. 
     /// It is recommended to select one of the options below. Using a custom position may impact performance. 
+    /// The numeric value of each option is fixed so that stored settings keep their meaning; new options take new values.
     /// </summary>
     public enum WatermarkStartPosition
     {
         /// <summary>
         /// Sets the watermark start position at the top-left corner of the page.
         /// </summary>
-        top_left,
+        top_left = 0,
         /// <summary>
         /// Sets the watermark start position at the top-center of the page.
         /// </summary>
-        top_middle,
+        top_middle = 1,
+        /// <summary>
+        /// Sets the watermark start position at the top-right corner of the page.
+        /// </summary>
+        top_right = 5,
         /// <summary>
         /// Sets the watermark start position at the middle-left of the page.
         /// </summary>
-        middle_left,
+        middle_left = 2,
+        /// <summary>
+        /// Sets the watermark start position at the center of the page.
+        /// </summary>
+        center = 6,
+        /// <summary>
+        /// Sets the watermark start position at the middle-right of the page.
+        /// </summary>
+        middle_right = 7,
         /// <summary>
         /// Sets the watermark start position at the bottom-left of the page.
         /// </summary>
-        bottom_left,
+        bottom_left = 3,
+        /// <summary>
+        /// Sets the watermark start position at the bottom-center of the page.
+        /// </summary>
+        bottom_middle = 8,
+        /// <summary>
+        /// Sets the watermark start position at the bottom-right corner of the page.
+        /// </summary>
+        bottom_right = 9,
         /// <summary>
         /// Set a custom position for the watermark start position in the page. It is recommended to use the options above instead. Using a custom position may impact performance. 
         /// </summary>
-        custom_position
+        custom_position = 4
     }
 
     /// <summary>
